Every outcome of the teacher edit request comes back as something only a full browser page can use: an alert script, a transfer or a redirect. A script that posts one teacher's fields in the background cannot tell a saved record from a refused one. Let a caller add reply=json to the request and get a short JSON object with ok, result and message for each of these: saved, save failed, session missing, access refused, id missing, and no edit action. Requests without that value must behave exactly as they do now.

The request ends in several different ways today, and none of them is meant for a program. When the session user is missing, the page transfers to another page. When issub is not 1, or when the id matches no record, it writes a script that shows an alert and changes location. When the id is missing it redirects. After a save it writes one more alert script, with one text for success and another for failure.

That works when the browser navigates to this page. It does not work for a background request from a list that wants to save one row in place. Such a caller receives markup it would have to search for a Chinese phrase. On a redirect it is worse, because the client silently follows it and sees an ordinary page with a success status. The caller cannot separate "saved" from "you are not allowed" without knowing the exact wording.

The need is therefore a second form of answer, chosen by the caller. I settle on a request value, reply, which counts only when it is exactly json. The page already reads action in the same way, as an exact and case-sensitive word, so the new value follows a habit that is already there. A missing value, or any other value, means today's behaviour.

I consider deciding from the Accept header or from the X-Requested-With header that some script libraries send. Neither is as clear. Background callers that already expect the script text could suddenly get something else, and a plain form cannot set those headers. An explicit value cannot surprise anyone who does not send it.

The object has three members. ok is a boolean, for callers that only need yes or no. result is a short fixed word: saved, failed, nosession, denied, noid or noaction. message is text fit to show a user. I keep the word and the text apart so that a caller branches on the word and the text can be reworded later without breaking it.

Take a save with id 7 and tename B by a user whose issub is 1, where Update returns 1. Under the present lines the response is a script element that alerts 编辑教师信息管理成功 and then goes to scteacherinfos.aspx. Under the new lines the same request without reply writes the same script, character for character. With reply=json it writes {"ok":true,"result":"saved","message":"编辑教师信息管理成功"} with the content type application/json. If Update returns 0, the JSON form has ok false, result failed and the text 编辑教师信息管理失败.

Now take a user whose issub is 0. Today the page writes the 无访问权限 alert followed by a jump to ../Default.aspx. With reply=json the answer becomes {"ok":false,"result":"denied","message":"无访问权限"}. An id with no record gives the same object, because the present code treats that case as a refusal with the same text, and I do not want the JSON form to draw a distinction the page itself does not draw.

Those two refusals are built today by two identical runs of StringBuilder calls. Adding a JSON branch to each would double the repetition, so I put the refusal in one method, DenyAccess, and call it from both places. The two save outcomes differ only in their text, so they share FinishEdit. Both methods hand over to ReplyJson when JSON is wanted and otherwise write the script that is written now.

One case has no answer of its own at present: a request whose action is absent or is not edit. The page then simply goes on to render with the loaded record, which is right for opening the form. A caller that asked for JSON would receive that whole page and fail to parse it, so I answer with noaction. This check sits after the action test. A real edit never reaches it, because both branches of edit finish by ending the response.

The control flow leans on Response.End stopping the request. ReplyJson ends with it, so the Server.Transfer, the Response.Redirect and the script writes that follow a JSON answer do not run. The present code relies on the same thing: after the refusal for a null record nothing else prevents the rest of Page_Load from continuing. I keep that style rather than mix in early returns, which would not stop the page from rendering anyway.

I build the JSON by hand with StringBuilder. Every value placed in it is a constant from this class, either a fixed word or a fixed sentence with no quote or backslash in it, so nothing needs escaping. A serializer would bring in another namespace and possibly an assembly reference for three members. I deliberately do not echo the posted name or number back. The caller already has them, and echoing them would make escaping necessary. The comment on ReplyJson states this limit for whoever extends it.

Some things I leave alone. An id that is not a number still makes int.Parse throw before any answer is chosen, in both forms, so a JSON caller sees a server error there just as a browser does. DataSecurity.ProcessRequest may probably end a request in its own way too, and that would also stay as it is. The HTTP status is not set for a refusal; callers read ok instead, which avoids custom error pages replacing the body.

The log entries are written before the final answer in both branches of edit, and that order stays, so a background save leaves the same trace as a page save. The comments need care as well. The one on the failure branch says it redirects to the list page, and the one above the action check says other values just leave the record in models. Neither would be fully true any longer, so I reword both, along with the issub comment and the summary at the top.

A test should first fix the old behaviour: without reply, and with reply=JSON in capitals, the refusal and save scripts must equal today's text exactly. Then it should send reply=json through each of the six outcomes, parse the body, and check ok, result and the content type. The missing-session case deserves its own check that no transferred page follows the object. The noaction case should confirm that no form markup is appended after the closing brace.

@@ -4,7 +4,8 @@
  * loads the record named by the "id" request value and, when "action" is "edit", calls edit() to
  * save the posted fields through TblExScteacherinfosBLL. A missing session transfers to
  * session.aspx, and a missing id redirects to scschoolinfos.aspx. Each save attempt is logged, and
- * the browser is then sent to scteacherinfos.aspx.
+ * the browser is then sent to scteacherinfos.aspx. A request that also carries reply=json gets a
+ * short JSON object for each of these outcomes in place of the script, transfer or redirect.
  */
 using System;
 using System.Web.UI;
@@ -31,6 +32,10 @@
             object objUserInfo = Session["userinfo"];
             if (objUserInfo == null)
             {
+                if (WantsJson)
+                {
+                    ReplyJson(false, "nosession", "登录已失效，请重新登录");
+                }
                 Server.Transfer("../session.aspx");
                 Response.End();
             }
@@ -38,16 +43,10 @@
             DataSecurity.ProcessRequest();
             u = (user)objUserInfo;
             // Only users whose issub equals 1 get past; any other value writes an
-            // alert-and-redirect script and ends the response.
+            // alert-and-redirect script, or the JSON refusal, and ends the response.
             if (u.issub != 1)
             {
-                StringBuilder sbAlert = new StringBuilder();
-                sbAlert.Append("<script language='javascript' defer>");
-                sbAlert.AppendFormat("alert('{0}');", "无访问权限");
-                sbAlert.AppendFormat("location.href='{0}'", "../Default.aspx");
-                sbAlert.Append("</script>");
-                Response.Write(sbAlert.ToString());
-                Response.End();
+                DenyAccess();
             }
 
 
@@ -59,25 +58,23 @@
                 models = new TblExScteacherinfosBLL().GetModel(int.Parse(Request["id"]));
                 if (models == null)
                 {
-                    StringBuilder sbAlert = new StringBuilder();
-                    sbAlert.Append("<script language='javascript' defer>");
-                    sbAlert.AppendFormat("alert('{0}');", "无访问权限");
-                    sbAlert.AppendFormat("location.href='{0}'", "../Default.aspx");
-                    sbAlert.Append("</script>");
-                    Response.Write(sbAlert.ToString());
-                    Response.End();
+                    DenyAccess();
                 }
 
             }
             else
             {
                 // Without an id there is nothing to edit, so the user is sent to the school list
-                // instead.
+                // instead; a JSON caller is told that the id is missing.
+                if (WantsJson)
+                {
+                    ReplyJson(false, "noid", "缺少教师编号");
+                }
                 Response.Redirect("scschoolinfos.aspx");
                 Response.End();
             }
             // Only the exact, case-sensitive value "edit" triggers an update; any other value just
-            // leaves the loaded record in models.
+            // leaves the loaded record in models for the page to show.
             string action = Request["action"];
             if (!string.IsNullOrEmpty(action))
             {
@@ -85,6 +82,13 @@
                 {
                     edit();
                 }
+            }
+
+            // edit() always ends the response, so this point means that nothing was saved. A JSON
+            // caller cannot use the rendered form and gets an answer of its own.
+            if (WantsJson)
+            {
+                ReplyJson(false, "noaction", "没有可执行的操作");
             }
 
 
@@ -135,7 +139,78 @@
     public string IsMms { get; set; }
     public string IsVms { get; set; }
 
+    /// <summary>
+    /// 调用方是否要求返回JSON
+    /// </summary>
+    private bool WantsJson
+    {
+        get
+        {
+            // Exact and case-sensitive, like the "action" value.
+            return "json".Equals(Request["reply"]);
+        }
+    }
+
     #endregion
+
+    /// <summary>
+    /// 以JSON返回处理结果并结束响应
+    /// </summary>
+    /// <param name="ok">是否成功</param>
+    /// <param name="result">结果代码</param>
+    /// <param name="message">提示信息</param>
+    private void ReplyJson(bool ok, string result, string message)
+    {
+        // result and message are written without escaping, so pass only fixed texts that hold no
+        // quotes, backslashes or line breaks, never request values.
+        StringBuilder sbJson = new StringBuilder();
+        sbJson.Append("{");
+        sbJson.AppendFormat("\"ok\":{0},", ok ? "true" : "false");
+        sbJson.AppendFormat("\"result\":\"{0}\",", result);
+        sbJson.AppendFormat("\"message\":\"{0}\"", message);
+        sbJson.Append("}");
+        Response.Clear();
+        Response.ContentType = "application/json";
+        Response.Write(sbJson.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// 拒绝访问并结束响应
+    /// </summary>
+    private void DenyAccess()
+    {
+        string message = "无访问权限";
+        if (WantsJson)
+        {
+            ReplyJson(false, "denied", message);
+        }
+
+        StringBuilder sbAlert = new StringBuilder();
+        sbAlert.Append("<script language='javascript' defer>");
+        sbAlert.AppendFormat("alert('{0}');", message);
+        sbAlert.AppendFormat("location.href='{0}'", "../Default.aspx");
+        sbAlert.Append("</script>");
+        Response.Write(sbAlert.ToString());
+        Response.End();
+    }
+
+    /// <summary>
+    /// 返回修改结果并结束响应
+    /// </summary>
+    /// <param name="ok">是否成功</param>
+    /// <param name="message">提示信息</param>
+    private void FinishEdit(bool ok, string message)
+    {
+        if (WantsJson)
+        {
+            ReplyJson(ok, ok ? "saved" : "failed", message);
+        }
+
+        Response.Write("<script type='text/javascript'>alert('" + message + "');location.href='scteacherinfos.aspx';</script>");
+        Response.End();
+    }
+
     /// <summary>
     /// 修改
     /// </summary>
@@ -167,21 +242,19 @@
             log.content = u.realname + "编辑教师信息管理" + model.id + ":" + model.tename + "信息成功";
             log.userid = u.userid;
             new LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('编辑教师信息管理成功');location.href='scteacherinfos.aspx';</script>");
-            Response.End();
+            FinishEdit(true, "编辑教师信息管理成功");
 
         }
         else
         {
-            // The failure branch writes the same message shape ending in 信息失败 and redirects to the
-            // same list page.
+            // The failure branch writes the same message shape ending in 信息失败 and answers the
+            // same way: back to the list page, or as JSON.
             Log log = new Log();
             log.ip = Utils.GetIp();
             log.content = u.realname + "编辑教师信息管理" + model.id + ":" + model.tename + "信息失败";
             log.userid = u.userid;
             new LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('编辑教师信息管理失败');location.href='scteacherinfos.aspx';</script>");
-            Response.End();
+            FinishEdit(false, "编辑教师信息管理失败");
 
         }
 
